The volume conversion factors disagree with each other. Factors between units are typed in separately, and those going into either gallon are cut to about fifteen significant digits. Converting a volume to liters and back therefore drifts by more than double rounding explains, and going directly can differ from going through liters. Supporting another unit also means working out a factor for every pair.

Please make all the factors follow from a single size per unit so that they agree to double precision. Results may shift in their last digits; conversions into liters must stay exactly as they are.

The table holds sixteen cells, each assigned by hand. Only a few of them are independent facts: a Canadian gallon is 4.54609 liters, a gallon is 3.785411784 liters, a cubic meter is 1000 liters. Everything else is a ratio of those, typed in as its own literal, and cut to about fifteen significant digits where it goes from another unit into either gallon. The comments in the body already explain the cells in those terms, as reciprocals or as a neighbouring row scaled by 1000, so the relationships are known but nothing enforces them.

The rounding is small but larger than a double needs. Assuming the base converter multiplies by the cell for the original and desired unit, which is probably so, 1 gallon becomes 3.785411784 liters, and coming back through 0.264172052358148 gives about 0.9999999999999984. The Canadian pair errs the other way: 4.54609 times 0.219969248299088 is about 1.000000000000001. Pairs also disagree with the route through liters: the direct Canadian gallon to gallon factor is 1.20094992550486, while 4.54609 times 0.264172052358148 is about 1.200949925504853. Efficiency conversions call this converter too, so they probably inherit the same drift.

I could simply type more digits into the existing cells. That would cure today's numbers but leave twelve off-diagonal constants that must agree by hand, and a fifth unit would still need nine new cells. I could also drop the table and convert through liters inside Convert, but BaseConverter.Convert takes a square table, and that contract is worth keeping. So I keep the table and its shape, store one size in liters per unit, and fill each cell with the original unit's size divided by the desired unit's size.

With that, the liter to gallon cell is 1 / 3.785411784 computed in double, about 0.2641720523581484, and the gallon round trip lands within a few units in the last place of 1 instead of about 1.6e-15 away. The Canadian gallon to gallon cell becomes about 1.200949925504855. The liter column does not move at all, because each size is divided by exactly 1, so 1 Canadian gallon is still 4.54609 liters. The diagonal stays exactly 1, since a finite nonzero number divided by itself is exact.

Other cells can move slightly, and I want that stated openly. Those into either gallon gain the digits that were cut off. The cells from the two gallons to cubic meters were written as decimals, 0.00454609 and 0.003785411784, and are now divisions by 1000, so they may differ from those literals in the last bit. Liter to cubic meter is 1 / 1000, which rounds to the same double as 0.001. Anyone comparing converted values with strict equality could notice these shifts; ordinary use should not.

The edge case that needs care is an enum member with no size. The table is sized from the enum's length, and cells for a further member stay 0 today. A plain division would turn those into infinity or NaN, which would be a new behaviour nobody asked for. Skipping the division when the desired unit's size is 0 keeps that column at 0, and when only the original lacks a size the quotient is 0 anyway. The assumption that enum values run from 0 upward in order is unchanged, because the values still serve as indices. The comments describing the table as precomputed, and those explaining individual cells, have to change with the code.

A test should go through Convert for every ordered pair of the four units and check that converting 1 there and back returns 1 within about 5e-16 relative; the present gallon and Canadian gallon factors against liters miss that bound. It should also pin the liter results exactly, 4.54609, 1000, 3.785411784 and 1, and check that converting a unit to itself returns the value unchanged. A looser comparison against the old fifteen-digit factors, say 1e-14 relative, would guard against swapping numerator and denominator, which a round-trip check alone would never catch.

@@ -1,6 +1,6 @@
 /*
  * Converts volume values among four units by passing their enum values, cast to int, and a
- * precomputed square factor table to the shared base converter.
+ * square factor table, derived from each unit's size in liters, to the shared base converter.
  */
 using System;
 using System.Text;
@@ -19,43 +19,35 @@
 
         /// <summary>
         /// The indices assume enum values 0–3 in the order canadianGallon, cubicMeter, gallon,
-        /// liter. Cells for any further member stay 0.
+        /// liter. Cells for any further member stay 0 until it is given a size in liters.
+        /// Rows are original units and columns are desired units.
         /// </summary>
         private static double[,] InitializeConversionConstants() {
             int numberOfPossibleValues = Enum.GetValues(typeof(Unit.VolumeUnit)).Length;
             double[,] conversionConstant = new double[numberOfPossibleValues, numberOfPossibleValues];
+            double[] litersPerUnit = new double[numberOfPossibleValues];
 
             int canadianGallon = (int)Unit.VolumeUnit.CanadianGallon;
             int cubicMeter = (int)Unit.VolumeUnit.CubicMeter;
             int gallon = (int)Unit.VolumeUnit.Gallon;
             int liter = (int)Unit.VolumeUnit.Liter;
 
-            // Diagonal cells are 1, so converting a unit to itself leaves the value unchanged.
-            conversionConstant[canadianGallon, canadianGallon] = 1;
-            conversionConstant[canadianGallon, cubicMeter] = 0.00454609;
-            // Each off-diagonal factor is the reciprocal of its mirror cell: 1.20094992550486 ×
-            // 0.832674184628989 ≈ 1, and likewise 4.54609 × 0.219969248299088 ≈ 1.
-            conversionConstant[canadianGallon, gallon] = 1.20094992550486;
-            conversionConstant[canadianGallon, liter] = 4.54609;
+            // The only hand-written factors; every cell of the table follows from them.
+            litersPerUnit[canadianGallon] = 4.54609;
+            litersPerUnit[cubicMeter] = 1000;
+            litersPerUnit[gallon] = 3.785411784;
+            litersPerUnit[liter] = 1;
 
-            // The cubic-meter row is the liter row times 1000, for example 0.264172052358148 ×
-            // 1000 = 264.172052358148 gallons.
-            conversionConstant[cubicMeter, canadianGallon] = 219.969248299088;
-            conversionConstant[cubicMeter, cubicMeter] = 1;
-            conversionConstant[cubicMeter, gallon] = 264.172052358148;
-            conversionConstant[cubicMeter, liter] = 1000;
-
-            conversionConstant[gallon, canadianGallon] = 0.832674184628989;
-            // The gallon row's cubic-meter factor is its liter factor divided by 1000: 3.785411784
-            // / 1000 = 0.003785411784.
-            conversionConstant[gallon, cubicMeter] = 0.003785411784;
-            conversionConstant[gallon, gallon] = 1;
-            conversionConstant[gallon, liter] = 3.785411784;
-
-            conversionConstant[liter, canadianGallon] = 0.219969248299088;
-            conversionConstant[liter, cubicMeter] = 0.001;
-            conversionConstant[liter, gallon] = 0.264172052358148;
-            conversionConstant[liter, liter] = 1;
+            // Dividing the two sizes gives exactly 1 on the diagonal and makes mirror cells
+            // reciprocal to within double rounding.
+            for (int original = 0; original < numberOfPossibleValues; original++) {
+                for (int desired = 0; desired < numberOfPossibleValues; desired++) {
+                    // A member without a size keeps 0 rather than becoming infinity or NaN.
+                    if (litersPerUnit[desired] != 0) {
+                        conversionConstant[original, desired] = litersPerUnit[original] / litersPerUnit[desired];
+                    }
+                }
+            }
 
             return conversionConstant;
         }
